The default handling that links a digitized feature back to the dialog's record is harder to follow than its small job deserves. The write-back rule sits deep inside a property getter and works through a second name for the same feature. The feature class comparison takes two exits to express one condition, and the default setup fetches the dialog from its wrapper again for each value. Simplify these parts so that the rule reads as ordinary, flat code and each fact is stated once. Public members, results and the conditions for writing must stay exactly as they are for existing callers.

The default update action is a static lambda written inside the getter of DefaultUpdateDigitizedFeatureAction. By the time the assignment to the attribute appears, I am inside a property, an accessor, a lambda body and an if. The work itself is two statements: put the copied Fid into the named attribute, then call UpdateFeature on the feature's class. The nesting comes only from where the code lives, not from anything the rule needs.

The lambda also declares updatedFeature as an alias of feature. It exists because UpdateFeature takes its argument by ref, but a lambda or method parameter can be passed by ref directly. The alias makes a reader ask whether the two names can differ before the call, and they cannot: both hold the same reference when the attribute is set and when the class is looked up. If UpdateFeature assigns another object through the ref, only the local slot changes, in the present form and without the alias alike. I leave a short comment saying so, since the ref on a parameter invites the question.

I move the body into a private static method, WriteRecordFid, and let the getter return it as a method group. The property keeps its name and its Action type, so anything that reads it or assigns it to UpdateDigitizedFeatureAction compiles as before. The comment above the getter still describes the action it returns, so it can stay. I could keep the lambda and just drop the alias, but the deep indentation would remain. Making the method public would add a second entry point for the same rule, which nobody needs.

One detail deserves a thought: a static lambda is normally cached by the compiler, while a method group may produce a new delegate on each read, depending on the language version. Two such delegates still compare equal, because they have the same method and no target. Only a reference comparison could tell them apart, and it is unlikely that any code makes one. The digitizer simply invokes the delegate with the settings and the feature, so this makes no difference there.

The order of the three checks has to survive the move. HasUpdateAttributeName comes first, then HasFeature, then IsSameFeatureClass, and the last one reads feature.FeatureClass, so the null check must stay ahead of it. I keep the condition in its positive form rather than inverting it into an early return, because the comment on the getter says that all three must pass, and the code then says the same thing. CurrentDialogRecordData is still read without a null check once they pass; that is documented behaviour and I do not touch it.

IsSameFeatureClass returns false from one branch and the result of Equals from another. That is one conjunction: both sides are non-null and they are equal. Written as a single return it short-circuits the same way, so Equals is never called on null. Two nulls are the case to watch, since a bare object.Equals would call them equal and break the remark that a null on either side counts as different. With null and null, the present lines return false, and so does the new expression, at its first operand.

In CreateDefault, apiDialog.Dialog is spelled out three times, for the feature class, the record's Fid and the connection. A local holds it once, so all three values plainly come from the same dialog. This reads the property once instead of three times; it is probably a plain accessor on the plug-ins, so I expect no visible effect. The order in which the values are fetched stays the same.

As an example, take a record with Fid 42, the attribute name FID_ANCHOR and a feature of the matching class. Today the attribute receives 42 and UpdateFeature is called once; the new method does the same. With a null feature, both forms stop at HasFeature and write nothing. Tests should pin these two cases, a feature of another class that is left alone, and IsSameFeatureClass with null on the left, on the right and on both sides.

@@ -30,15 +30,17 @@
 			if (string.IsNullOrWhiteSpace(updateAttributeName))
 				throw new ArgumentNullException(nameof(updateAttributeName));
 
+			var dialog = apiDialog.Dialog;
+
 			return new InteractionDigitizeData
 				   {
 					   ApiDialog = apiDialog,
 					   CurrentDialogRecordData = new DialogRecordData
 												 {
-													 FeatureClass = apiDialog.Dialog.FeatureClass,
-													 Fid = apiDialog.Dialog.Record.Fid()
+													 FeatureClass = dialog.FeatureClass,
+													 Fid = dialog.Record.Fid()
 												 },
-					   DigitizeFeatureClass = apiDialog.Dialog.Connection.FeatureClasses[digitizeFeatureClassName],
+					   DigitizeFeatureClass = dialog.Connection.FeatureClasses[digitizeFeatureClassName],
 					   DigitizeMultipleEnabled = false,
 					   UpdateAttributeName = updateAttributeName,
 					   UpdateDigitizedFeatureAction = DefaultUpdateDigitizedFeatureAction
@@ -93,20 +95,7 @@
 			// non-null feature, and a feature class equal to DigitizeFeatureClass.
 			// CurrentDialogRecordData is read without a null check, so it must be set whenever
 			// those checks pass.
-			get =>
-				static (interactionDigitizeData, feature) =>
-				{
-					if (interactionDigitizeData.HasUpdateAttributeName() && HasFeature(feature) &&
-					    IsSameFeatureClass(feature.FeatureClass, interactionDigitizeData.DigitizeFeatureClass))
-					{
-						var updatedFeature = feature;
-
-						updatedFeature.Attributes[interactionDigitizeData.UpdateAttributeName].Value =
-							interactionDigitizeData.CurrentDialogRecordData.Fid;
-
-						feature.FeatureClass.UpdateFeature(ref updatedFeature);
-					}
-				};
+			get => WriteRecordFid;
 		}
 
 		public static bool IsSameFeatureClass(FeatureClass featureClass,
@@ -114,17 +103,27 @@
 		{
 			// A null on either side counts as different, so a missing DigitizeFeatureClass makes
 			// the default action do nothing.
-			if (featureClass == null || digitizeFeatureClass == null)
-			{
-				return false;
-			}
-
-			return featureClass.Equals(digitizeFeatureClass);
+			return featureClass != null && digitizeFeatureClass != null &&
+			       featureClass.Equals(digitizeFeatureClass);
 		}
 
 		public static bool HasFeature(Feature feature)
 		{
 			return feature != null;
+		}
+
+		private static void WriteRecordFid(InteractionDigitizeData interactionDigitizeData,
+			Feature feature)
+		{
+			if (interactionDigitizeData.HasUpdateAttributeName() && HasFeature(feature) &&
+			    IsSameFeatureClass(feature.FeatureClass, interactionDigitizeData.DigitizeFeatureClass))
+			{
+				feature.Attributes[interactionDigitizeData.UpdateAttributeName].Value =
+					interactionDigitizeData.CurrentDialogRecordData.Fid;
+
+				// The ref can only rebind this parameter; the caller's variable is untouched.
+				feature.FeatureClass.UpdateFeature(ref feature);
+			}
 		}
 
 		public bool HasApiDialog()
